MultiValueDictionary repeats the same "look up the key's set, maybe create it" sequence in Add, ContainsValue and Remove, each with its own flag variable and nested ifs. Add and Remove also call Add(key, values) and Remove(key) unqualified and need comments explaining which overload the compiler picks. Merge re-adds every value one at a time and looks the key up again for each. Please simplify the class so each operation states its intent plainly and the base dictionary calls are unambiguous. Behaviour must not change: same results, no empty sets stored, GetValues unchanged.

Every public operation on this class except Merge starts the same way. It declares a HashSet<TValue> values = null and calls TryGetValue. Then each branches in its own way. Add creates and stores a new set when the key is missing. ContainsValue sets a containsValue flag inside the if and returns it at the end. Remove nests a second if inside the first. GetValues combines the miss with returnEmptySet. None of these is wrong, but the lookup logic is spread over four methods, and the one that creates sets is buried inside Add.

The awkward part is how the base dictionary is reached. Add calls Add(key, values) with no qualifier. It only binds to the dictionary's Add because HashSet<TValue> is not convertible to the unconstrained TValue, so the class's own Add(TKey, TValue) is not applicable. That needs a two-line comment to explain. Remove does the same with Remove(key) and its own comment. A reader has to work out overload resolution to confirm that neither call recurses. Writing base.Add and base.Remove makes the target obvious, and both comments can go.

My plan is one private helper, GetOrCreateValues(TKey key). It returns the stored set for the key, creating and storing an empty one through base.Add if there is none. Add then becomes a single line: GetOrCreateValues(key).Add(value). This keeps the creation rule in one place, which the class comment describes as "Add creates a key's set on first use". That comment stays true, because the only callers of the helper are adding values.

For the read-only paths I reuse GetValues(key, false) instead of adding a second helper. GetValues already returns the stored set or null. ContainsValue becomes values != null && values.Contains(value), which gives the same false for a missing key as the old flag did. Remove returns early when the set is null, removes the value, and drops the key with base.Remove(key) when values.Count <= 0.

I considered tightening Remove to values.Remove(value) && values.Count <= 0, but I am keeping the old condition. GetValues hands out the stored set itself, so a caller can empty a set from outside. Today, Remove on such a key drops it even if the value was never there. I keep that cleanup exactly as it is, so the key is still dropped whenever the set ends up with a count of zero or less.

Merge currently loops over every value of every pair and calls Add for each. That repeats the key lookup once per value. Looking up the key's set once and calling UnionWith(pair.Value) expresses "merge these values into that key" directly, and HashSet still drops duplicates. One case needs a guard. The old loop never touched a key whose source set was empty, so it never created an empty set. An unconditional GetOrCreateValues would create one and break the "stored keys never hold empty sets" invariant. A source set can be empty because of that same GetValues aliasing. So I only union when pair.Value.Count > 0. If pair.Value is null, the old code failed with a NullReferenceException in the inner foreach. The new code fails with the same exception type on .Count, so that does not change either.

The Merge summary says each value goes through Add. After the change that is no longer literally true, so I rewrite it to say values are unioned into each key's set and duplicates per key are still dropped. GetValues stays untouched: its body and its "new empty set when returnEmptySet is true, else null" contract are already direct.

Example: starting empty, Add("F1", w). Before, TryGetValue misses, a set is built, the base Add stores it, and w goes in. After, GetOrCreateValues misses, builds and stores the set via base.Add, and w goes in. Either way the dictionary holds "F1" mapped to {w}. The usage elsewhere is exactly this: string function-key ids mapped to widgets, contacts, key infos and devices through Add(key, value). Those calls bind to the same public signature as before and get the same result.

Merge example: the target holds "F1" mapped to {b}, and the source holds "F1" mapped to {a, b} and "F2" mapped to {}. Before, a and b are added one by one, giving "F1" mapped to {b, a}, and "F2" is never created because the inner loop runs zero times. After, "F1" is unioned with {a, b} and becomes {b, a}. "F2" is skipped by the count check, so the outcome is identical. Merging a dictionary into itself is also safe, as far as I can tell. Every key already exists, so the dictionary itself is never modified while it is being enumerated. Adding elements that are already present to a HashSet does not invalidate enumeration, which is the same reason the old per-value Add was safe.

A few things should stay the same. The public names and signatures of Add, ContainsValue, Remove, Merge and GetValues do not change. The helper is private, so nothing outside can depend on it. Every new set is still created with the default comparer, exactly as before.

Tests should pin down several points. Add on a new key creates it, and adding a duplicate value keeps the count at one. ContainsValue returns false for both a missing key and a missing value. Removing the last value drops the key. Removing an absent value from a key whose set was emptied from outside still drops the key. Merging a source with an empty set does not create the key. Merging a null argument is a no-op. Merging overlapping sets produces their union.

@@ -17,51 +17,36 @@
 
         public void Add(TKey key, TValue value)
         {
-            HashSet<TValue> values = null;
-
-            if (!TryGetValue(key, out values))
-            {
-                values = new HashSet<TValue>();
-                // Resolves to the base dictionary's Add, since a set is not a TValue; it stores
-                // the new set that the next line fills.
-                Add(key, values);
-            }
-
-            values.Add(value);
+            GetOrCreateValues(key).Add(value);
         }
 
         public bool ContainsValue(TKey key, TValue value)
         {
-            var containsValue = false;
+            var values = GetValues(key, false);
 
-            HashSet<TValue> values = null;
-
-            if (TryGetValue(key, out values))
-            {
-                containsValue = values.Contains(value);
-            }
-
-            return containsValue;
+            return values != null && values.Contains(value);
         }
 
         public void Remove(TKey key, TValue value)
         {
-            HashSet<TValue> values = null;
+            var values = GetValues(key, false);
 
-            if (TryGetValue(key, out values))
+            if (values == null)
             {
-                values.Remove(value);
+                return;
+            }
 
-                if (values.Count <= 0)
-                {
-                    // Calls the base single-key Remove.
-                    Remove(key);
-                }
+            values.Remove(value);
+
+            if (values.Count <= 0)
+            {
+                base.Remove(key);
             }
         }
 
         /// <summary>
-        /// Null input is a no-op; each value goes through Add, so duplicates per key are dropped.
+        /// Null input is a no-op; each key's values are unioned into its set here, so duplicates
+        /// per key are dropped and source keys with empty sets are not created.
         /// </summary>
         public void Merge(MultiValueDictionary<TKey, TValue> toMergeWith)
         {
@@ -72,9 +57,9 @@
 
             foreach (var pair in toMergeWith)
             {
-                foreach (var value in pair.Value)
+                if (pair.Value.Count > 0)
                 {
-                    Add(pair.Key, value);
+                    GetOrCreateValues(pair.Key).UnionWith(pair.Value);
                 }
             }
         }
@@ -94,5 +79,22 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Returns the stored set for the key, creating and storing an empty one first if the
+        /// key is missing. Only used when values are about to be added to it.
+        /// </summary>
+        private HashSet<TValue> GetOrCreateValues(TKey key)
+        {
+            HashSet<TValue> values;
+
+            if (!TryGetValue(key, out values))
+            {
+                values = new HashSet<TValue>();
+                base.Add(key, values);
+            }
+
+            return values;
+        }
     }
 }
